Any edit to the settings asset, even to an experience or gameplay value, overwrites every saved map unlock with the inspector's Unlocked flags. A map bought while playing in the editor is silently locked again as soon as someone tunes an unrelated number. We want an opt-in setting that leaves saved unlocks alone when the asset is edited, while LockAll and UnlockAll still take effect. We also want one button that brings the saved unlocks into the inspector flags and one that saves the flags on request. With the setting off, editing must behave as it does today.

The asset's OnValidate forwards to the maps settings, and the maps version ends with a loop that calls SetMapUnlocked for every entry, passing the inspector's Unlocked flag. That loop has no condition on it. Unity calls OnValidate on the whole asset, not on the part that was touched, so changing any number in the asset runs it. The existing comment even admits that it overwrites any saved unlocks.

The flag and the saved state are two different things that drift apart in normal use. MapSelector calls SetMapUnlocked with true when the player pays for a map, and nothing in that call suggests the inspector flag follows. After a purchase the saved value is 1 and the flag is probably still false, so the next validation puts the flag back on top.

Take map 2 with its flag false and a saved value of 1. Somebody nudges an experience number, OnValidate runs, LockAll and UnlockAll are both false, and the loop calls SetMapUnlocked(2, false). The saved value becomes 0 and the purchase is gone. With the new setting on, the same edit finds no button pressed, the local pushFlags is false, the loop is skipped and the saved value stays 1.

I don't want to remove the push altogether, because ticking a flag and having it land in the saved state is a working habit for anyone setting up a test profile. It has to be a choice, and the choice belongs beside the buttons in the maps settings. I name it KeepSavedUnlocks so that false means what happens now. An asset saved before the field exists then gets false, and nobody's workflow changes until they tick it. The opposite polarity, a push option that defaults to true, would lean on the initializer being honoured for old assets, which is a needless thing to depend on.

Another route is to remember the previous flags and push only those that differ. It sounds neat, but it needs a remembered copy of the flags that survives reloads, and the first validation after a load has nothing to compare with. It would also change the default behaviour in ways that are hard to explain from the inspector. A plain switch with explicit buttons is easier to predict.

LockAll and UnlockAll must keep working when the switch is on. They only change the flags through UnlockAllMaps and rely on the loop to reach the saved state, so skipping the loop would turn them into buttons that appear to work and save nothing. Each therefore sets pushFlags to true. With the switch on, flags mixed and UnlockAll pressed, every flag becomes true and every entry goes through SetMapUnlocked with true, exactly as with the switch off.

Once ordinary edits no longer write, ticking a single Unlocked flag has no effect on the saved state, so there has to be a deliberate way to send it. SaveFlags does that: it clears itself like the other buttons and requests the push. It writes all the flags, not just one, so stale flags could still overwrite real progress if nobody refreshes them first.

That is why LoadFlags comes with it. It copies the saved unlocks into the flags, so the sensible sequence is load, change one flag, save. It runs before the other buttons and before the push. With the switch off, pressing it copies a saved 1 into the flag and the push then writes that same 1 back, so the button is harmless in both modes instead of being undone by the very validation it triggers.

A map without a saved key needs care when loading. InitializeUnlocks decides such a map from the player level through MetaGame, which may well not be available while somebody merely edits an asset. Loading should not invent a state either, so I leave the flag alone when HasKey is false. For keys that do exist, the read is the same conversion InitializeUnlocks already performs, with the inspector flag as the fallback. I move that expression into ReadSavedUnlock and use it in both places, so the key and the fallback can't diverge; the value InitializeUnlocks gets is unchanged.

One consequence deserves a written warning. Clearing KeepSavedUnlocks is itself an edit, so the validation that follows sees it off and pushes all the flags at once. I could suppress that single push, but it would need extra state to detect the transition, and the next edit would push anyway. Saying so in the field's comment is the honest answer. Ticking the switch on is safe, because the validation after it already reads true and skips the loop.

Nothing stored changes shape: the key is still "mapunlocked" plus the index and the value is still 0 or 1. MapSelector and GarageDoor use MapList, IsMapUnlocked and SetMapUnlocked, whose signatures stay put, and UnlockAllMaps keeps its meaning of touching flags only, which I state in its comment because the distinction now matters more. The header comment and the one in the asset's own OnValidate also need to describe the switch, since the unconditional wording would become false.

Tests can drive the maps OnValidate directly, since it is public. The main one saves a map as unlocked, leaves its flag false, turns the switch on, validates and expects the saved value to remain 1; the same setup with the switch off should give 0, pinning today's behaviour. Others should check that LockAll, UnlockAll and SaveFlags write with the switch on, that LoadFlags turns a saved 1 into a true flag in both modes, that a map without a key keeps its flag after loading, and that every button field is false again after validation.

@@ -3,7 +3,9 @@
  * unlock state lives in a cached bool array, filled on first use from EncryptedPlayerPrefs under
  * keys "mapunlocked" plus the map index. Each state is stored as 0 or 1, and every change is
  * written straight back. Editing the asset pushes each map's inspector Unlocked flag into that
- * saved state. The experience settings turn a total XP amount into a level on a linear scale.
+ * saved state, unless KeepSavedUnlocks is set; then only the LockAll, UnlockAll and SaveFlags
+ * buttons do so. LoadFlags copies the other way, from the saved state into the flags. The
+ * experience settings turn a total XP amount into a level on a linear scale.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 	void OnValidate()
 	{
 		// Unity gives nested serializable classes no OnValidate of their own, so the asset
-		// forwards the call.
+		// forwards the call. It comes for an edit to any setting, not only to the maps, which is
+		// why MapsSettings.KeepSavedUnlocks exists.
 		this.Maps.OnValidate();
 	}
 
@@ -42,6 +45,10 @@
         {
             public string Name;
             public int GoldRequirement;
+            /// <summary>
+            /// This is the inspector flag, not the saved state. Editing the asset copies it into
+            /// the saved state unless KeepSavedUnlocks is set.
+            /// </summary>
             public bool Unlocked;
             public int MapIndex;
             /// <summary>
@@ -60,8 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, editing the asset leaves the saved unlocks alone, and only the LockAll,
+        /// UnlockAll and SaveFlags buttons write the Unlocked flags to them. Clearing it is an
+        /// edit too, so the flags are then saved at once.
+        /// </summary>
+        public bool KeepSavedUnlocks = false;
+
         [Button] public bool LockAll;
 		[Button] public bool UnlockAll;
+        /// <summary>
+        /// Copies the saved unlocks into the Unlocked flags.
+        /// </summary>
+        [Button] public bool LoadFlags;
+        /// <summary>
+        /// Writes all Unlocked flags to the saved unlocks. Use LoadFlags first to change one map
+        /// and keep the others as they are saved.
+        /// </summary>
+        [Button] public bool SaveFlags;
 
 		public MapsData[] MapList = new MapsData[]
         {
@@ -133,31 +156,70 @@
                 }
                 else
                 {
-                    unlocks[i] = System.Convert.ToBoolean(EncryptedPlayerPrefs.GetInt("mapunlocked" + i.ToString(), System.Convert.ToInt32(MapList[i].Unlocked)));
+                    unlocks[i] = ReadSavedUnlock(i);
                 }
             }
         }
 
         public void OnValidate()
 	    {
+            // LockAll, UnlockAll and SaveFlags are explicit requests, so they reach the saved
+            // state even when KeepSavedUnlocks is set.
+            bool pushFlags = !KeepSavedUnlocks;
+
+            // Comes first, so that a push below writes the loaded values back unchanged.
+            if (LoadFlags)
+            {
+                LoadFlags = false;
+                LoadSavedFlags();
+            }
 		    if (LockAll)
 		    {
 			    LockAll = false;
 			    UnlockAllMaps(false);
+			    pushFlags = true;
 		    }
 		    if (UnlockAll)
 		    {
 			    UnlockAll = false;
 			    UnlockAllMaps(true);
+			    pushFlags = true;
 		    }
+            if (SaveFlags)
+            {
+                SaveFlags = false;
+                pushFlags = true;
+            }
+
             // Runs after the buttons so that LockAll and UnlockAll reach the saved state too; it
             // also overwrites any saved unlocks with the inspector flags.
+            if (pushFlags)
+            {
+                for (int i = 0; i < MapList.Length; i++)
+                {
+                    SetMapUnlocked(i, MapList[i].Unlocked);
+                }
+            }
+	    }
+
+        private void LoadSavedFlags()
+        {
             for (int i = 0; i < MapList.Length; i++)
             {
-                SetMapUnlocked(i, MapList[i].Unlocked);
-            }
-	    }
-
+                // A map that was never saved keeps its flag.
+                if (EncryptedPlayerPrefs.HasKey("mapunlocked" + i.ToString()))
+                    MapList[i].Unlocked = ReadSavedUnlock(i);
+            }
+        }
+
+        private bool ReadSavedUnlock(int index)
+        {
+            return System.Convert.ToBoolean(EncryptedPlayerPrefs.GetInt("mapunlocked" + index.ToString(), System.Convert.ToInt32(MapList[index].Unlocked)));
+        }
+
+        /// <summary>
+        /// Sets the inspector flags only; OnValidate writes them to the saved state.
+        /// </summary>
         public void UnlockAllMaps(bool unlock)
         {
             for (int i = 0; i < MapList.Length; i++)
